The shown offsets are checked in two ways today, and neither checks how they combine. The envResult test sees only the combined dark level of +2 on screen, after a form, threads and a refused sensor. The pure calcEnvParam tests always hold one input neutral. No case checks calcEnvParam itself when both a viewing distance and a lit room contribute. A change that kept each part right but combined them wrongly would show up only as a wrong label. We want a direct check that the distance part and the room part add up item by item.

The first test sets viewing_distance to 4.5 and the light readings to 3 and 300. It then drives SelectItem and the envResult form. The only place it sees both contributions together is the offset_dl label reading "+ 2", which the comment explains as the distance's +1 plus the room's +1. The other two tests call calcEnvParam through the Offsets helper. The dead-zone test always passes a dark reading of 0 with a bright reading of 1, and the room test always uses a distance of 3.74, which its comment says adds nothing. So every direct call has one side neutral, and the sum is never checked below the UI.

That leaves a gap. If calcEnvParam stopped adding the two parts, for example by letting the room value replace the distance value for dark level, both pure tests would still pass. The failure would show only in the form test, which also runs a sensor step, two threads and label formatting, so the cause would be hard to find. A small test at the calcEnvParam level closes this and says in one place that the offsets add up.

The values come from what the file already states. The first test's comments give distance 4.5 as tone -1, dark +1, bright +4. They give the 3/300 room as dark +1 and colour +4. The form shows -1, +2, +4 and +4 for the two together. The room test gives Offsets(3.74, 3, 300) as {0, 1, 0, 4}, and Offsets(3.74, 3, 30) as {0, 1, 0, 32}. So under the new test, Offsets(4.5, 0, 1) should give {-1, 1, 4, 0}, and Offsets(4.5, 3, 300) should give {-1, 2, 4, 4}. That is exactly the item-by-item sum of the distance row and the room row. The ratio for that call should be 0.01, the same 1.00% the form reports. For the brighter room, Offsets(4.5, 3, 30) should give {-1, 2, 4, 32}.

I want the test to say "these add up" and not just list three literal rows. So I add a small private Sum helper that zips two offset rows and casts each sum back to short. System.Linq is already imported, so Zip and ToArray need nothing new. The test asserts each row literally, so a wrong part is easy to spot. It also asserts Sum(distance, room) equals the combined row, which is the property itself. I considered reading the same numbers back from the form in the first test, but that only repeats what it already checks and keeps the calculation behind the UI.

The cases stay clear of the clamps so the sum is not cut. Dark +2 is below the ceiling of 7 that the dead-zone test pins down. Bright +4 is inside -7 to +7, and tone -1 is well above the floor of -16. Near a clamp, the clamped sum would not equal the plain sum, and that behaviour belongs to the existing clamp rows. I also keep the brighter-room case at distance 4.5, so the colour value of 32 comes only from the room and is not limited by the distance part.

Offsets overwrites all four inputs on the shared Program.mainCtrl on every call. Calling it several times in one expression is therefore safe, and each row depends only on its own arguments. The Sum(distance, Offsets(3.74, 3, 30, ...)) call is evaluated before the second Offsets(4.5, 3, 30, ...) call. Each leaves ratio set to its own value, and ratio is read only right after the 3/300 combined call.

The header comment says the other two tests feed chosen inputs through Offsets. That is no longer the whole story, so I extend it to mention the last test and what it checks. The helper's summary gains a sentence about Sum, so a reader meeting it beside Offsets knows what it is for.

Nothing else changes. No existing assertion is dropped or loosened, and the form test still checks its labels and written values as before. Offsets keeps its signature. The new test uses its own AppSession like the other two.

@@ -4,8 +4,9 @@
  * tone, dark level, bright level and colour. All of these live on the shared Program.mainCtrl. The
  * first test seeds five items through setEnvParam, goes from SelectItem into the envResult form,
  * pumps until its read and write threads end, then checks the shown offsets and the clamped sums.
- * The other two tests feed chosen inputs through Offsets to pin down the dead zone, the clamps and
- * the thresholds.
+ * The next two tests feed chosen inputs through Offsets to pin down the dead zone, the clamps and
+ * the thresholds. The last one checks that the distance part and the room part add up item by item
+ * in calcEnvParam itself, giving the same sum that the envResult form shows.
  */
 using System;
 using System.Linq;
@@ -91,7 +92,7 @@
         /// <summary>
         /// Overwrites the four inputs on the shared Program.mainCtrl, so each call starts from its
         /// own values. Returns the offsets in the order tone, dark, bright, colour, with the light
-        /// ratio in ratio; size defaults to 100.
+        /// ratio in ratio; size defaults to 100. Sum below adds two such rows item by item.
         /// </summary>
         private static short[] Offsets(double distance, double dark, double bright, out double ratio, double size = 100.0)
         {
@@ -103,6 +104,11 @@
             short pt, dl, bl, cl;
             ratio = app.calcEnvParam(out pt, out dl, out bl, out cl);
             return new short[] { pt, dl, bl, cl };
+        }
+
+        private static short[] Sum(short[] a, short[] b)
+        {
+            return a.Zip(b, (x, y) => (short)(x + y)).ToArray();
         }
 
         [Fact]
@@ -142,5 +148,30 @@
                 Assert.Equal(0.0, ratio);
             }
         }
+
+        [Fact]
+        public void DistanceAndRoomOffsetsAddUp()
+        {
+            using (new AppSession())
+            {
+                double ratio;
+                // Distance 4.5 alone gives tone -1, dark +1 and bright +4, and a 3/300 room alone
+                // gives dark +1 and colour +4. Together they give the +2 dark level that the
+                // envResult form shows, and the ratio is the room's 0.01. No item nears a clamp.
+                short[] distance = Offsets(4.5, 0, 1, out ratio);
+                Assert.Equal(new short[] { -1, 1, 4, 0 }, distance);
+                short[] room = Offsets(3.74, 3, 300, out ratio);
+                Assert.Equal(new short[] { 0, 1, 0, 4 }, room);
+                short[] both = Offsets(4.5, 3, 300, out ratio);
+                Assert.Equal(new short[] { -1, 2, 4, 4 }, both);
+                Assert.Equal(Sum(distance, room), both);
+                Assert.Equal(0.01, ratio, 9);
+
+                // A brighter room at the same distance keeps the distance part and raises colour
+                // to the room's 32.
+                Assert.Equal(new short[] { -1, 2, 4, 32 }, Offsets(4.5, 3, 30, out ratio));
+                Assert.Equal(Sum(distance, Offsets(3.74, 3, 30, out ratio)), Offsets(4.5, 3, 30, out ratio));
+            }
+        }
     }
 }
